The body filter condition knows its own codes, the texts COND_BODYFLT and EX_BODYFLT and the numbers 29 and 129, only once an instance has been built. Code that holds just a rule code has to build the whole condition, localized texts included, and then compare the condition and exception values itself.

Please make it possible to ask, without building the condition, whether a text or numeric code belongs to the body filter, and whether it marks a condition or an exception. A code that is not one of these must be reported as such. Existing codes and construction stay as they are.

The constructor is the only place here that gives the body filter its identity. It writes "COND_BODYFLT" and "EX_BODYFLT" into CondConstant and ExceptConstant, and 29 and 129 into CondConstantNum and ExceptConstantNum, all as bare literals. A comment explains that the exception number is the condition number plus 100, but nothing in the code expresses it. Anyone holding only a code must therefore have an instance first, and building one also fetches the category, the name and the descriptions through ResourceUtils.GetString. That is a lot of work to learn whether 129 is a body filter exception.

The second half of the need is the distinction between the two roles. The same condition can appear in a rule as a condition or as an exception, and a plain yes or no loses that. Today a caller compares against two properties and remembers which one matched, once for texts and again for numbers. I want the class to give that answer itself, so I use a three-valued result: None, Condition or Exception. A boolean with an out parameter would carry the same facts, but it leaves a meaningless second value whenever the code is foreign, and a single enum reads better in a switch.

I make the question static, because the answer depends on nothing an instance holds. The literals move into private constants, and the constructor assigns those constants to the same four base properties. That way the new answers and the values on a built condition come from one source. Copying the literals into the new methods would be shorter, but the two copies could drift apart. I also write the exception number as ConditionCodeNum + 100, which turns the rule in the old comment into code; it still evaluates to 129. The text pair stays as two full literals, since the prefixes COND_ and EX_ are easier to search for that way.

Taking concrete inputs, suppose a caller holds the number 129. With the present lines it has to construct a CondBodyInFilter, see that CondConstantNum is 29, then see that ExceptConstantNum is 129. With the new lines GetBodyFilterUse(129) returns Exception directly, GetBodyFilterUse(29) returns Condition, and GetBodyFilterUse(30) returns None. For texts, "COND_BODYFLT" gives Condition and "EX_BODYFLT" gives Exception.

The edge cases are mostly about texts. The comparison is the ordinary string equality, so it is exact and case-sensitive: "cond_bodyflt" gives None. I prefer that to a tolerant match, because these codes look like fixed identifiers and are probably written into saved rules, where a near miss should not be accepted as this condition. A null text equals neither constant and falls through to None without any special handling. On the numeric side, zero and negative numbers also give None. None is the first enum member, so a variable left at its default does not claim a match.

Compatibility is simple. ComponentDescriptor creates this condition with new CondBodyInFilter(g_computer) and adds it to a list; the constructor signature is untouched, and the four properties receive the same values as before. The numeric constants are int constants, so they are assignable to the base properties just as the literals are. One assumption still has to be checked: the base properties are probably not reassigned after construction. If some code does that, the static answer describes the body filter's own codes and not the altered instance. The comment at the top of the file also needs a sentence, since the class now answers questions about codes as well as describing itself.

A test should pin down both pairs of codes literally, as "COND_BODYFLT", "EX_BODYFLT", 29 and 129, so that a slip in the constants is caught and not merely mirrored. It should check that each yields the right role, that a neighbouring number such as 30, a text in the wrong case and null all yield None, and that a constructed condition still carries the same four values. That last check needs the localized resources to be available; the static ones do not.

@@ -1,7 +1,8 @@
 /*
  * Describes one rule condition to the rule editor. The constructor fills the base class with its
  * flags, localized texts and codes. RuleDialog hands out a single cached ucCondBodyInFilter editor
- * bound to this instance. ComponentsUsed reports Filters.
+ * bound to this instance. ComponentsUsed reports Filters. GetBodyFilterUse tells, without an
+ * instance, whether a rule code stands for this condition, for its exception or for neither.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,21 @@
 {
 	public class CondBodyInFilter : BaseCondition
 	{
+		// The part that a rule code gives to the body filter.
+		public enum BodyFilterUse
+		{
+			None,
+			Condition,
+			Exception
+		}
+
+		// The exception number is the condition number plus 100 (29 and 129), matching the
+		// COND_ and EX_ string pair.
+		private const string ConditionCode = "COND_BODYFLT";
+		private const string ExceptionCode = "EX_BODYFLT";
+		private const int ConditionCodeNum = 29;
+		private const int ExceptionCodeNum = ConditionCodeNum + 100;
+
 		public CondBodyInFilter( QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Computer Computer)
 		{			
 			// Both enums are flags values built with bitwise OR, so RuleType holds all five rule
@@ -19,12 +35,10 @@
 			this.RuleType = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.ContentRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.FileRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.DisclaimerRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.CompressionRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.GeneralRule;
 			base.LicenseType = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LicenseTypeEnum.Enterprise | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LicenseTypeEnum.Disclaimers | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LicenseTypeEnum.Zip | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LicenseTypeEnum.DisclaimersAndArchiving | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LicenseTypeEnum.DisclaimersAndAntiSpam;
 			base.Category = ResourceUtils.GetString("PP4_RULES_CONDITIONS_CATEGORY_BODY");
-			base.CondConstant = "COND_BODYFLT";
-			base.ExceptConstant = "EX_BODYFLT";
-			// The exception number is the condition number plus 100 (29 and 129), matching the
-			// COND_ and EX_ string pair above.
-			base.CondConstantNum = 29;
-			base.ExceptConstantNum = 129;
+			base.CondConstant = ConditionCode;
+			base.ExceptConstant = ExceptionCode;
+			base.CondConstantNum = ConditionCodeNum;
+			base.ExceptConstantNum = ExceptionCodeNum;
 			base.Name = ResourceUtils.GetString("PP4_RULES_CONDITIONS_BODYWORDPHRASE_NAME");
 			base.Desc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_BODYWORDPHRASE_DESC");
 			base.UnselectedDataDesc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_BODYWORDPHRASE_UNSELECTED_DESC");
@@ -52,6 +66,25 @@
 			}
 		}
 
+		// The text must match exactly, case included. Any other text, or null, gives None.
+		public static BodyFilterUse GetBodyFilterUse(string code)
+		{
+			if (code == ConditionCode)
+			{
+				return BodyFilterUse.Condition;
+			}
+			return code == ExceptionCode ? BodyFilterUse.Exception : BodyFilterUse.None;
+		}
+
+		public static BodyFilterUse GetBodyFilterUse(int codeNum)
+		{
+			if (codeNum == ConditionCodeNum)
+			{
+				return BodyFilterUse.Condition;
+			}
+			return codeNum == ExceptionCodeNum ? BodyFilterUse.Exception : BodyFilterUse.None;
+		}
+
 		public override PP_ConditionComponents ComponentsUsed
 		{
 			get
